Building a SoftwareComponent from resource data depends on record types spelled out as text. Each of the ten loads states its type twice, once in a cast and once in a string, and nothing checks that the two agree. A renamed class or a typing slip still builds and only shows up when a resource is loaded. The server's record names are also buried in those long lines, far from the properties they feed. Mistakes in record types should fail the build, and each record name should be easy to find from its property. Loaded values, load order and the public surface must stay the same.

The constructor that takes resource data fills ten fields, one statement per field. Each statement passes the component itself, a display name such as "Agent Discovery Details", and a type found with Type.GetType from a string such as "LorveTra.AgentDiscoveryDetails". The result is then cast to the field's type. Six of the loads ask for an array and four ask for a single record.

The weakness is that every statement carries the record type twice in forms the compiler cannot compare. The cast is checked, but the string is only text. Type.GetType with a plain name returns null when nothing matches; it does not throw. A wrong string therefore passes a null type into the populate call, and whatever follows happens inside that helper, at load time, away from the line that is wrong.

I want to be fair about the present state: none of the ten strings looks wrong to me. Each one names the same class as the cast in front of it. This is a change for safety and readability, not a cure for a load that fails today. The reason to do it is that the agreement rests entirely on whoever last touched the line, and a rename of any record class would break it without a word from the build.

Take the audit load as a first example. With resource data that carries audit records, the present line resolves "LorveTra.Audit" to the Audit type, asks for the array under "Audit" and casts to Audit[]. The new line calls LoadRecords with Audit as its type argument and the same "Audit" name, so the helper receives typeof(Audit) and the result is cast to Audit[]. The component, the name and the type are the same three arguments, so the field should end up with the same value.

Now take a slip. If the string read "LorveTra.Adit", the present line would still compile, Type.GetType would give null, and the populate call would have to cope with it. In the new form the same slip is a type argument called Adit, which does not exist, so the build stops. There is also the mixed case, with a DataProvider[] cast beside the string "LorveTra.Audit". Today that compiles and would probably end in an InvalidCastException at load. With one type argument serving both purposes, the two cannot disagree.

The simplest remedy is to swap each Type.GetType call for typeof and leave the rest alone. That catches misspelt names, but it keeps the type written twice per line, so a typeof and a cast could still differ. Two small generic methods, one for a single record and one for an array, reduce each load to a field, a type and a name. I prefer that because it removes the second copy altogether.

The cast inside a generic method needs some care. I know the populate helpers only by how they are called here, and their declared return types still have to be checked. If one returns a specific base class, C# does not allow a direct cast from that class to an unconstrained or merely class-constrained T. Going through object first is legal whatever reference type comes back, and it remains a plain reference cast at run time. A null result stays null and a result of the wrong type still throws InvalidCastException, as the casts do now.

Both methods constrain T to reference types. Every record type used here is already accepted by a cast from the helper's result, and all of them are almost certainly classes in the same namespace. The constraint documents that intent and lets a missing single record come back as null without any special handling. I am not adding a fallback or a message for the missing case, since that would alter what a caller sees.

Type.GetType given a name without an assembly looks in the calling assembly and then in the core library. typeof takes the type the compiler binds to. Those give the same answer as long as the record classes are built into the same assembly as this one, which is probably so given the shared LorveTra namespace. It is worth confirming once, because a type living elsewhere resolves to null today and would resolve properly afterwards.

The display names are the other half. They are what the loads use to find a record, and several of them differ from the property name only by a space: "Data Provider" feeds DataProvider and "Software Image" feeds SoftwareImage. "VersionKnownAs" is the exception among the names of several words, with no spaces, and the present constructor carries a comment warning about it. Someone reading a property has to go back to the constructor to learn which record lies behind it. I want each name as a constant directly above its property, with that warning moving along with its name.

I considered one block of constants at the top, or a table pairing names with types. A block still separates the name from the property, which is the complaint. A table would need a loop that assigns fields by reflection or delegates, which gives back the compile-time checking I am trying to gain. Constants beside the properties leave ten ordinary assignments that read as a list. They are private, because nothing outside needs them and a public name would become a promise.

The class is marked Serializable, so I do not want to add instance state. Constants are static and take no part in serialized instance data, and the ten fields keep their names and types. Saved instances should therefore be unaffected. Callers are equally safe: the service code reads DataProvider and SoftwareImage, and another file returns a component from the parameterless constructor. None of those members changes its signature.

Order matters in one spot. The call to RemoveDataClassesByResource has to stay after every lookup, as its comment says, so it remains the last statement. The ten loads also keep their present sequence, in case the populate helper does anything that depends on it. The comment about D_SoftwareComponent being separate from this class belongs next to the "Software Component" name, and the constructor summary and the header both need rewording because they describe the old arrangement.

The compiler now guards the types but not the display names, so that is where a test earns its keep. It should build a component from resource data carrying all ten records and check that each property comes back filled with its own record type, with particular attention to "VersionKnownAs" and "Software Component". A second case with only some records present should compare the other properties with what the present constructor gives for the same data, whether that is null or an empty array.

@@ -1,7 +1,9 @@
 /*
  * Wraps a software-component resource as a typed object over ten attached records, the same set as
  * the channel wrapper minus the channel, release and platform records. The data constructor loads
- * each record by display name. DataProvider and SoftwareImage are the only writable properties,
+ * each record by display name, and every display name is a constant declared right above the
+ * property that exposes the record. The record types are checked by the compiler, the display
+ * names are not. DataProvider and SoftwareImage are the only writable properties,
  * each flagging its name through setDirty, and the DataProvider Add and Remove helpers go through
  * that setter. Other setters are empty, so those values come only from the loaded resource data.
  */
@@ -39,28 +41,46 @@
         }
 
         /// <summary>
-        /// Each line resolves a LorveTra type with Type.GetType, which gives null for an unknown
-        /// name. It then asks PopulateDataClass for one record or PopulateDataClassArray for an
-        /// array, and the cast throws InvalidCastException if the result has another type.
+        /// Fills the ten fields from the resource data. LoadRecord fetches one record and
+        /// LoadRecords fetches an array. The type argument is the only place where a record type
+        /// is stated, so a wrong type name does not compile.
         /// </summary>
         public SoftwareComponent(Alvovio.Workflow.Core.ResourceModelService7.ResourceData data) : base(data) {
-            _agentDiscoveryDetails = (AgentDiscoveryDetails)ServiceHelper.PopulateDataClass(this, "Agent Discovery Details", global::System.Type.GetType("LorveTra.AgentDiscoveryDetails"));
-            _audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", global::System.Type.GetType("LorveTra.Audit"));
-            _dataProvider = (DataProvider[])ServiceHelper.PopulateDataClassArray(this, "Data Provider", global::System.Type.GetType("LorveTra.DataProvider"));
-            _inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", global::System.Type.GetType("LorveTra.InventoryRulePrerequisite"));
-            _resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", global::System.Type.GetType("LorveTra.ResourceMerge"));
-            // The "Software Component" record goes into a D_SoftwareComponent field, a type
-            // separate from this SoftwareComponent class.
-            _softwareComponent = (D_SoftwareComponent)ServiceHelper.PopulateDataClass(this, "Software Component", global::System.Type.GetType("LorveTra.D_SoftwareComponent"));
-            _softwareComponentState = (SoftwareComponentState)ServiceHelper.PopulateDataClass(this, "Software Component State", global::System.Type.GetType("LorveTra.SoftwareComponentState"));
-            _softwareDependency = (SoftwareDependency[])ServiceHelper.PopulateDataClassArray(this, "Software Dependency", global::System.Type.GetType("LorveTra.SoftwareDependency"));
-            _softwareImage = (SoftwareImage)ServiceHelper.PopulateDataClass(this, "Software Image", global::System.Type.GetType("LorveTra.SoftwareImage"));
-            // The display name "VersionKnownAs" has no spaces and must be kept exactly as written.
-            _versionKnownAs = (VersionKnownAs[])ServiceHelper.PopulateDataClassArray(this, "VersionKnownAs", global::System.Type.GetType("LorveTra.VersionKnownAs"));
+            _agentDiscoveryDetails = LoadRecord<AgentDiscoveryDetails>(AgentDiscoveryDetailsRecord);
+            _audit = LoadRecords<Audit>(AuditRecord);
+            _dataProvider = LoadRecords<DataProvider>(DataProviderRecord);
+            _inventoryRulePrerequisite = LoadRecords<InventoryRulePrerequisite>(InventoryRulePrerequisiteRecord);
+            _resourceMerge = LoadRecords<ResourceMerge>(ResourceMergeRecord);
+            _softwareComponent = LoadRecord<D_SoftwareComponent>(SoftwareComponentRecord);
+            _softwareComponentState = LoadRecord<SoftwareComponentState>(SoftwareComponentStateRecord);
+            _softwareDependency = LoadRecords<SoftwareDependency>(SoftwareDependencyRecord);
+            _softwareImage = LoadRecord<SoftwareImage>(SoftwareImageRecord);
+            _versionKnownAs = LoadRecords<VersionKnownAs>(VersionKnownAsRecord);
             // Stays after every lookup so that all fields are filled before it runs.
             ServiceHelper.RemoveDataClassesByResource(this);
         }
 
+        /// <summary>
+        /// Loads the single record with the given display name. T is both the type asked for and
+        /// the type of the result, and the cast throws InvalidCastException if the helper returns
+        /// something else.
+        /// </summary>
+        private T LoadRecord<T>(string recordName) where T : class {
+            // The step through object lets the cast to T compile for any reference type.
+            return (T)(object)ServiceHelper.PopulateDataClass(this, recordName, typeof(T));
+        }
+
+        /// <summary>
+        /// Works like LoadRecord, for records that can occur several times on one resource. T is
+        /// the element type, not the array type.
+        /// </summary>
+        private T[] LoadRecords<T>(string recordName) where T : class {
+            return (T[])(object)ServiceHelper.PopulateDataClassArray(this, recordName, typeof(T));
+        }
+
+        // Display name of the record behind AgentDiscoveryDetails.
+        private const string AgentDiscoveryDetailsRecord = "Agent Discovery Details";
+
         public AgentDiscoveryDetails AgentDiscoveryDetails { 
 			get { 
 				return _agentDiscoveryDetails; 
@@ -69,6 +89,9 @@
 		set {
                 }
 		}
+
+        // Display name of the records behind Audit.
+        private const string AuditRecord = "Audit";
 
 		/// <summary>
 		/// Audit items are used to track states before and after changes to resource attributes
@@ -81,6 +104,9 @@
                 }
 		}
 
+        // Display name of the records behind DataProvider. Unlike the property name it has a space.
+        private const string DataProviderRecord = "Data Provider";
+
         public DataProvider[] DataProvider {
 			get {
 				return _dataProvider;
@@ -108,6 +134,9 @@
 			global::System.Collections.ArrayList arrayList = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
 			this.DataProvider = (DataProvider[])arrayList.ToArray(typeof(DataProvider));
         }
+
+        // Display name of the records behind InventoryRulePrerequisite.
+        private const string InventoryRulePrerequisiteRecord = "Inventory Rule Prerequisite";
 
 		/// <summary>
 		/// Items that are managed by the Inventory Rules are read only items from defined bundles.
@@ -120,6 +149,9 @@
                 }
 		}
 
+        // Display name of the records behind ResourceMerge.
+        private const string ResourceMergeRecord = "Resource Merge";
+
 		/// <summary>
 		/// This is used to track migrated information
 		/// </summary>
@@ -131,6 +163,10 @@
                 }
 		}
 
+        // Display name of the record behind D_SoftwareComponent, a type separate from this
+        // SoftwareComponent class. The display name does not carry the D_ prefix.
+        private const string SoftwareComponentRecord = "Software Component";
+
         public D_SoftwareComponent D_SoftwareComponent { 
 			get { 
 				return _softwareComponent; 
@@ -139,6 +175,9 @@
                 }
 		}
 
+        // Display name of the record behind SoftwareComponentState.
+        private const string SoftwareComponentStateRecord = "Software Component State";
+
         public SoftwareComponentState SoftwareComponentState { 
 			get { 
 				return _softwareComponentState; 
@@ -147,6 +186,9 @@
                 }
 		}
 
+        // Display name of the records behind SoftwareDependency.
+        private const string SoftwareDependencyRecord = "Software Dependency";
+
         public SoftwareDependency[] SoftwareDependency { 
 			get { 
 				return _softwareDependency; 
@@ -154,6 +196,9 @@
 		set {
                 }
 		}
+
+        // Display name of the record behind SoftwareImage. Unlike the property name it has a space.
+        private const string SoftwareImageRecord = "Software Image";
 
         public SoftwareImage SoftwareImage { 
 			get { 
@@ -167,6 +212,10 @@
             }
 		}
 
+        // Display name of the records behind VersionKnownAs. It has no spaces and must be kept
+        // exactly as written.
+        private const string VersionKnownAsRecord = "VersionKnownAs";
+
         public VersionKnownAs[] VersionKnownAs { 
 			get { 
 				return _versionKnownAs;
